Every H5 message in this handler class is known only by its number. Registration pairs bare numbers with methods called Do1, Do26 or Do52, some with a trailing comment and some with none, so a reader must open each method to learn what a message does. The two messages that open a nested H5 panel also repeat the same code, differing in a single flag. Make each message and its handler readable by purpose, and keep the panel opening in one place. Message numbers, the push reply and everything the pages trigger must stay exactly as they are.

The whole job of this class is to translate numbers coming from H5 pages into client actions, and at the moment the numbers are the only vocabulary it has. `Init` registers twelve pairs such as `AddMsgEvent(26, Do26)`, and the method name repeats the number and adds nothing to it. Ten of those lines carry a short trailing comment, but 26 and 52 have none, so the only way to learn that 26 opens a user page is to go down to the method and read it.

The second awkward spot is the pair 22 and 52. Both read `url` from the message and open a `FullH5Panel` with four positional arguments, and the only difference is the second one: `false` for 22, `true` for 52. The explanation sits as a comment inside `Do22` and speaks for both, while `Do52` itself says nothing. Someone changing the argument list in one of them can easily miss the other.

The outgoing side has the same trouble on a smaller scale. `Do53` answers the page with `result["type"] = 105`, and 105 lives in a different number range from the incoming messages. It deserves a name too, kept apart from the incoming ones so that nobody tries to register a handler for it.

So I want one list at the top of the class that ties each number to a purpose, and handlers named after that purpose. Registration then reads as a sentence: `AddMsgEvent(MsgUserPage, OnUserPage)`. The descriptive comments move to the list, since that is where someone holding a number from a page will look first, and 26 and 52 finally get one as well.

I considered an enum, which is the obvious alternative for a set of message types. The trouble is that `AddMsgEvent` takes a plain number today, and an enum member would need a cast on each of the twelve registrations and another on the reply. A `const int` is a constant expression just like the literal it replaces, so it is accepted wherever the literal is, including the assignment into the JSON object. That gives the names without adding any noise.

A single large switch on the message type would be another route, but it would work against `AddMsgEvent`, which already does the dispatching per number. I keep one registration per message, in the same ascending order, so the order in which handlers are added does not shift either.

For the panels I keep two separate handlers, because the pages send two separate messages, and let both call a small helper that takes a `transparent` flag. Registering one handler for both numbers and looking at the type inside it would mean reading a field of the message that these handlers do not read now. Passing the flag from the handler avoids that dependency. The parameter name also explains the second argument, which the bare `true` or `false` never did, and the remark about the missing title and the native 2D setting goes with the helper.

Take a type 22 message whose `url` is `rank`, sent by a window where `IsNative2D` is true. Today `Do22` builds the array `rank, false, false, true`. With the helper, `OnOpenPanel` passes `false` for `transparent`, and the array is again `rank, false, false, true`. The same message with type 52 gives `rank, true, false, true` on both sides. The flag is boxed as a bool in either case, so the panel receives the same kinds of values in the same positions.

A message without a `url` also behaves as before, because the conversion from the JSON node is the same expression, only moved into the helper. I do not add a check there. What the panel does with an empty address is its own matter, and this work is about naming, so a new early return would be a change in behaviour that nobody asked for.

For the push message, a type 53 arriving today dispatches `RefreshBattleTeamH5` with the whole node and then replies with type 105. Afterwards `MsgPushData` is still 53 and `PushDataReply` is still 105, so the page gets the same answer after the same event. The comment in that handler mentions the literal number, so it has to point at the constant instead; otherwise there would be two places to keep in step.

The names of the handlers can change freely as far as ordinary code goes: they are private, since they carry no access modifier, and they are handed to `AddMsgEvent` as method references. Only a lookup by name through reflection could notice, and I think that is unlikely for methods like these. The public entry point is what matters outside, and startup code calls `H5MsgHandler.Init()` with no arguments. That signature stays, and so does the `Common.H5Window.Init()` call that comes before any registration. The constants stay private as well, as the pages have their own copy of the numbers and no other client code needs these.

The real danger in this kind of work is a slip: a constant with the wrong value, or a name paired with the wrong handler. The compiler catches neither, since all the handlers share one signature. That is why I use the same stem in both names, so that `MsgCopyText` beside anything other than `OnCopyText` looks wrong at once. I also put a short remark over the list saying that the pages use the same numbers, because a named constant invites renumbering in a way that a literal in a registration does not.

A test, if one is written, should pin the numbers rather than the names. It would send each of 1, 2, 11, 14, 22, 26, 30, 35, 52, 53, 54 and 60 and check that the matching action runs. Two cases deserve exact assertions: 22 and 52 must open the panel with the second argument `false` and `true` respectively and the other three arguments equal, and 53 must answer with type 105 after the event has gone out. Those are the places where code actually moves or a value is replaced inside a body; the other handlers only get a new name.

@@ -13,22 +13,40 @@
 
 public static class H5MsgHandler
 {
+    // Message types sent by the H5 pages. The pages use the same numbers, so the values must not
+    // change.
+    const int MsgEnterRoom = 1;//打开房间
+    const int MsgRecharge = 2;//充值
+    const int MsgCloseWindow = 11;//H5关闭
+    const int MsgPrivateChat = 14;//打开私聊
+    const int MsgOpenPanel = 22;//打开二级H5
+    const int MsgUserPage = 26;//打开用户主页
+    const int MsgJumpChannel = 30;//跳转到 - 调度中心、车队、军团、团厅
+    const int MsgCopyText = 35;//复制口令到粘贴板
+    const int MsgOpenTransparentPanel = 52;//打开透明二级H5
+    const int MsgPushData = 53;//push 数据
+    const int MsgBindPanel = 54;//打开绑定面板
+    const int MsgGlobalMic = 60;//开播静音
+
+    // Message type sent back to the page in answer to MsgPushData.
+    const int PushDataReply = 105;
+
     public static void Init()
     {
 		Common.H5Window.Init();
 
-        Common.H5Window.AddMsgEvent(1, Do1);//打开房间
-        Common.H5Window.AddMsgEvent(2, Do2);//充值
-        Common.H5Window.AddMsgEvent(11, Do11);//H5关闭
-        Common.H5Window.AddMsgEvent(14, Do14);//打开私聊
-        Common.H5Window.AddMsgEvent(22, Do22);//打开二级H5
-        Common.H5Window.AddMsgEvent(26, Do26);
-        Common.H5Window.AddMsgEvent(30, Do30);//跳转到 - 调度中心、车队、军团、团厅
-        Common.H5Window.AddMsgEvent(35, Do35);//复制口令到粘贴板
-        Common.H5Window.AddMsgEvent(52, Do52);
-        Common.H5Window.AddMsgEvent(53, Do53);//push 数据
-        Common.H5Window.AddMsgEvent(54, Do54);//赛宝绑定
-        Common.H5Window.AddMsgEvent(60, Do60);//嘟嘟开播静音
+        Common.H5Window.AddMsgEvent(MsgEnterRoom, OnEnterRoom);
+        Common.H5Window.AddMsgEvent(MsgRecharge, OnRecharge);
+        Common.H5Window.AddMsgEvent(MsgCloseWindow, OnCloseWindow);
+        Common.H5Window.AddMsgEvent(MsgPrivateChat, OnPrivateChat);
+        Common.H5Window.AddMsgEvent(MsgOpenPanel, OnOpenPanel);
+        Common.H5Window.AddMsgEvent(MsgUserPage, OnUserPage);
+        Common.H5Window.AddMsgEvent(MsgJumpChannel, OnJumpChannel);
+        Common.H5Window.AddMsgEvent(MsgCopyText, OnCopyText);
+        Common.H5Window.AddMsgEvent(MsgOpenTransparentPanel, OnOpenTransparentPanel);
+        Common.H5Window.AddMsgEvent(MsgPushData, OnPushData);
+        Common.H5Window.AddMsgEvent(MsgBindPanel, OnBindPanel);
+        Common.H5Window.AddMsgEvent(MsgGlobalMic, OnGlobalMic);
     }
 
     /// <summary>
@@ -36,7 +54,7 @@
     /// /squadron? marks the entry as BattleTeamH5. The full-screen H5 dialog is closed before the
     /// room info request.
     /// </summary>
-    static void Do1(Common.H5Window window, JSONNode jsonNode)
+    static void OnEnterRoom(Common.H5Window window, JSONNode jsonNode)
     {
         int cid = (int)jsonNode["cid"];
 
@@ -54,7 +72,7 @@
         Singleton<TW_RoomMod>.Inst.GetRoomInfo(cid, true, null, false, 0, enterRoomType);
     }
 
-    static void Do2(Common.H5Window window, JSONNode jsonNode)
+    static void OnRecharge(Common.H5Window window, JSONNode jsonNode)
     {
         Debugger.Log("唤醒支付系统");
         int typeId = (int)jsonNode["typeid"];
@@ -63,65 +81,72 @@
 		DlgIosRecharge._ins.Open(null, null, new DlgAndroidRecharge.RechargeData() { CurMode = mode, CurMoney = (int)jsonNode["price"], IsCustom = true, backPage = "NobilityTitlePage" });
     }
 
-    static void Do11(Common.H5Window window, JSONNode jsonNode)
+    static void OnCloseWindow(Common.H5Window window, JSONNode jsonNode)
     {
         Debugger.Log("关闭：" + window.url);
         window.Close();
     }
 
-    static void Do14(Common.H5Window window, JSONNode jsonNode)
+    static void OnPrivateChat(Common.H5Window window, JSONNode jsonNode)
     {
         string uid = (string)jsonNode["uid"];
         DlgPrivateMsg._ins.Open(null, null, new object[] { 1, uid, 1 });
     }
 
-    static void Do22(Common.H5Window window, JSONNode jsonNode)
+    static void OnOpenPanel(Common.H5Window window, JSONNode jsonNode)
+    {
+        OpenFullH5Panel(window, jsonNode, false);
+    }
+
+    /// <summary>
+    /// Opens the message's url in a FullH5Panel without a title and with the sender's native 2D
+    /// setting.
+    /// </summary>
+    static void OpenFullH5Panel(Common.H5Window window, JSONNode jsonNode, bool transparent)
     {
         String url = (String)jsonNode["url"];
-        // Types 22 and 52 both open a FullH5Panel without a title and with the sender's native 2D
-        // setting; 22 opens it opaque and 52 opens it transparent.
-        DlgRoot.instance.OpenPanel<FullH5Panel>(new object[] { url, false, false, window.IsNative2D });
+        DlgRoot.instance.OpenPanel<FullH5Panel>(new object[] { url, transparent, false, window.IsNative2D });
     }
 
-    static void Do26(Common.H5Window window, JSONNode jsonNode)
+    static void OnUserPage(Common.H5Window window, JSONNode jsonNode)
     {
         int uid = (int)jsonNode["data"]["uid"];
         // The second argument is 0 while the bottom bar dialog is open and 1 otherwise.
         DlgUserMainPage._ins.Open(null, null, new object[] { uid, DlgBottom._ins.m_OnOpen ? 0 : 1 });
     }
 
-    static void Do30(Common.H5Window window, JSONNode jsonNode)
+    static void OnJumpChannel(Common.H5Window window, JSONNode jsonNode)
     {
         string fleet_channel_name = (string)jsonNode["data"]["fleet_channel_name"];
         Singleton<TW_RoomMod>.Inst.getChanelInfo(fleet_channel_name);
     }
 
-    static void Do35(Common.H5Window window, JSONNode jsonNode)
+    static void OnCopyText(Common.H5Window window, JSONNode jsonNode)
     {
         GUIUtility.systemCopyBuffer = (string)jsonNode["data"];
     }
-    static void Do52(Common.H5Window window, JSONNode jsonNode)
+
+    static void OnOpenTransparentPanel(Common.H5Window window, JSONNode jsonNode)
     {
-        String url = (String)jsonNode["url"];
-        DlgRoot.instance.OpenPanel<FullH5Panel>(new object[] { url, true, false, window.IsNative2D });
+        OpenFullH5Panel(window, jsonNode, true);
     }
 
-    static void Do53(Common.H5Window window, JSONNode jsonNode)
+    static void OnPushData(Common.H5Window window, JSONNode jsonNode)
     {
         // Relays the whole message as a RefreshBattleTeamH5 event, then acknowledges to the sender
-        // with type 105.
+        // with PushDataReply.
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("RefreshBattleTeamH5", jsonNode);
         var result = new JSONObject();
-        result["type"] = 105;
+        result["type"] = PushDataReply;
         window.CallJs((JSONNode)result);
     }
 
-    static void Do54(Common.H5Window window, JSONNode jsonNode)
+    static void OnBindPanel(Common.H5Window window, JSONNode jsonNode)
     {
         Singleton<TW_BattleTeamMod>.Inst.OpenSaiBaoBindPanel();
     }
 
-    static void Do60(Common.H5Window window, JSONNode jsonNode)
+    static void OnGlobalMic(Common.H5Window window, JSONNode jsonNode)
     {
         // Turns the global mic on unless data.mute is true, in which case it turns the mic off.
         if (!jsonNode["data"]["mute"].AsBool)
